The download panel for fonts and other printer files sends only one file per run. The file dialog allows a single selection. Loading a set of fonts means repeating the whole select-and-download cycle for each one.

The panel should accept several files in one pick and send them to the printer one after another. The status line should show which file is being sent. The run should stop at the first failure, and the failure message should name the file that failed. Cancelling should also stop the files still waiting. A single file should behave exactly as it does today.

Today the select button opens the dialog without multiselect and copies one `FileName` into the text box. The download button copies that text into the single `fileName` field, disables both buttons and starts a background thread. That thread calls `printer.DownloadFonts` once, closes the port if it is still open, and reports success through `lblStatus.Invoke` only when the call returned true. A failure reaches the user through the Error notice, which `ReceiveNotice` hands to `downloadCompleted` together with the notice. So the whole pipeline assumes one file per run.

The way to send several files is already in place: the printer call takes a file name, a font flag and the TSC flag, and the worker already runs off the UI thread. What is missing is a way for the user to choose more than one file, a place to keep them, and a worker that walks the list. The printer side does not change at all. Each file becomes one more call of the existing `DownloadFonts`, exactly as if the user had pressed the button again.

I keep the text box as the single source of the selection rather than holding the dialog's `FileNames` in a hidden field. If the box can be typed into, a hidden list and the visible text could disagree. Reading the box at download time keeps "what you see is what gets sent". To put several paths in one string I need a separator that cannot occur in a path. A semicolon is legal in Windows file names, but `|` is not. A named `FileNameSeparator` of `'|'` therefore splits safely, and a single path never contains it, so a lone file arrives unchanged. The dialog gets `Multiselect = true`, and its `FileNames` are joined with that separator.

Splitting goes through a small static helper, `SplitFileNames`. It trims each piece and drops empty ones, which needs `List<string>` and therefore a `System.Collections.Generic` import. The empty check in the click handler becomes "no names after splitting". It still shows `noChoiceFile` for an empty box. The only difference is that a box holding only blanks or separators now gets the same message instead of being passed to the printer as a path.

The `fileName` field becomes a `fileNames` array, taken from the controls before the worker starts, as the existing comment says. It starts as an empty array so the status and error helpers never meet null. A `currentFileIndex` records which entry is being sent. The worker writes it and the UI thread reads it in `ReceiveNotice` and `downloadCompleted`, so I mark it volatile. The int write is atomic anyway, and volatile only makes sure the UI thread sees the fresh value.

The worker loop keeps a count `sent` of files that went through. While the last call succeeded, files remain, and no cancel has been asked for, it sets `currentFileIndex`, calls `DownloadFonts` for that file, closes the port if it is open, and increments `sent` on success. The port is closed after each file rather than once at the end. That mirrors today's per-download behaviour exactly, so each printer call starts from the state it expects. Whether the printer could keep the port open across files still has to be checked, and I do not want to depend on it. `SetDownloadEvent` is called once before the loop because the target and handler never change.

Success is reported only when `ok` is true and `sent` equals `fileNames.Length`, meaning every file went through. After a failure, `ok` is false, the loop ends without advancing `currentFileIndex`, and the Error notice has already driven `downloadCompleted`. Because the index stays on the failing entry, the failure message can name the right file even if the notice is marshalled asynchronously and handled after the loop has ended.

Cancellation needs one more piece. `CancelDownload` sets `printer.CancelCommunication` and pumps messages until the thread ends. With one file that was enough. With several, a transfer that completes just as the cancel lands would let the loop start the next file. I add a volatile `cancelRequested` that `CancelDownload` sets before touching the printer, and the loop checks it before each file. The click handler resets it, along with `currentFileIndex`, before starting a new run. If a cancel cuts a multi-file run short after a success, `sent` is below the length, so no success box appears. That is right, because not everything was sent. The buttons stay disabled in that case, which is acceptable because cancellation comes from the owning form tearing the panel down. For a single file, the loop makes its one call before it can see any later cancel, just as today. If that call returns true, `sent` becomes 1, and the same success report follows as now.

The status line gets a counter prefix from `FileCounter`, such as "(2/3) ", in front of `e.StringHelper()`, but only when more than one file is queued. With one file the prefix is empty and the text is identical to today's. The progress bar stays per file. `CountPackets` already resets `Maximum` and `Value` at the start of each file, so it shows the progress of the current transfer. Together with the counter, that tells the user where the run stands without my having to predict the total byte size the printer will report.

On failure, `downloadCompleted` appends a line with the full path of the failing file when several were queued. With one file the message text stays exactly as now, since the user knows which file it was. The success texts `FontDownloadSuccess` and `downloadSuccess` are unchanged and now simply mean every file went through. I update the doc comments on `CancelDownload` and `downloadCompleted` so they describe the queued files and the "all files succeeded" meaning.

Take the pick C:\f\a.ttf and C:\f\b.ttf as an example. Today the dialog would not allow it. If someone typed "C:\f\a.ttf|C:\f\b.ttf" into the box, that whole string would be one path, and the printer call would fail on it. With the new code the box holds that string, `SplitFileNames` yields two entries, and the status reads "(1/2) …" and then "(2/2) …". After both calls return true, `sent` is 2 and the success box appears.

If the second file fails instead, the Error notice shows the usual failure text with the error message, followed by a line with C:\f\b.ttf. The loop then stops with `sent` at 1. For a single pick of C:\f\a.ttf, the box text, status text, port handling and messages are all exactly as they are today.

A form creates this panel through its designer and uses only the parameterless constructor, `SetPrinter`, the setters and `CancelDownload`. None of those signatures change. A test should pin down several things. A single path, including one with a semicolon, passes through splitting untouched. Blanks and stray separators are dropped. A failure on file k leaves files after k unsent and names file k. A cancel before the next file prevents it from being sent. Only a full run produces the success message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,8 +16,14 @@
         private string otherFileType = "";
         private bool isTSCCommand = false;
         // Taken from the controls before the worker starts.
-        private string fileName;
+        private string[] fileNames = new string[0];
         private bool isFont;
+        // Index into fileNames of the file being sent; written by the worker, read on the UI thread.
+        private volatile int currentFileIndex;
+        // Set by CancelDownload so that no further queued file is started.
+        private volatile bool cancelRequested;
+        // '|' cannot occur in a Windows path, so it separates several chosen files safely.
+        private const char FileNameSeparator = '|';
         #endregion
 
         public uscDownloadFonts()
@@ -43,13 +50,15 @@
         }
 
         /// <summary>
-        /// Stops a running download. The worker reports through Invoke on this thread, so messages
-        /// are handled until it has ended; no report can then reach the panel after its form closed.
+        /// Stops a running download, including the files still waiting in the queue. The worker
+        /// reports through Invoke on this thread, so messages are handled until it has ended; no
+        /// report can then reach the panel after its form closed.
         /// </summary>
         public void CancelDownload()
         {
             if (downloadThread != null && downloadThread.IsAlive)
             {
+                cancelRequested = true;
                 printer.CancelCommunication = true;
                 while (!downloadThread.Join(10))
                 {
@@ -70,21 +79,25 @@
                 this.openFileDialog1.Filter = extension + "|" + extension + "|" + BRITETO.Printer.PrinterConfigure.ResourceMine.allFiles + "|*.*";
             }
             this.openFileDialog1.FileName = "";
+            this.openFileDialog1.Multiselect = true;
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.txtFileName.Text = this.openFileDialog1.FileName;
+                this.txtFileName.Text = string.Join(FileNameSeparator.ToString(), this.openFileDialog1.FileNames);
             }
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            if (txtFileName.Text == "")
+            string[] names = SplitFileNames(txtFileName.Text);
+            if (names.Length == 0)
             {
                 MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.noChoiceFile);
                 return;
             }
-            fileName = txtFileName.Text;
+            fileNames = names;
             isFont = string.IsNullOrEmpty(otherFileType);
+            currentFileIndex = 0;
+            cancelRequested = false;
             btnSelectFile.Enabled = false;
             btnDownload.Enabled = false;
             pbDownload.Value = 0;
@@ -100,21 +113,62 @@
         private void DownloadFonts()
         {
             printer.SetDownloadEvent(lblStatus, ReceiveNotice);
-            bool ok = printer.DownloadFonts(fileName, isFont, isTSCCommand);
-            if (printer.IsPortOpen)
-            {
-                printer.ClosePort();
-            }
-            // A failure has already been reported through the Error notice.
-            if (ok)
+            bool ok = true;
+            int sent = 0;
+            while (ok && sent < fileNames.Length && !cancelRequested)
+            {
+                currentFileIndex = sent;
+                ok = printer.DownloadFonts(fileNames[sent], isFont, isTSCCommand);
+                // Each file is sent as a download of its own, so the port is closed between files.
+                if (printer.IsPortOpen)
+                {
+                    printer.ClosePort();
+                }
+                if (ok)
+                {
+                    sent++;
+                }
+            }
+            // A failure has already been reported through the Error notice, which also ends the loop
+            // with currentFileIndex on the failing file. Success is reported only when every file went through.
+            if (ok && sent == fileNames.Length)
             {
                 lblStatus.Invoke(new EventHandler(downloadCompleted), new object[] { this, new EventArgs() });
             }
         }
 
+        /// <summary>
+        /// Splits the text box into the file names to send; blanks and empty entries are dropped.
+        /// </summary>
+        private static string[] SplitFileNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(FileNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// "(n/m) " while several files are queued, empty for a single file.
+        /// </summary>
+        private string FileCounter()
+        {
+            if (fileNames.Length < 2)
+            {
+                return "";
+            }
+            return "(" + (currentFileIndex + 1) + "/" + fileNames.Length + ") ";
+        }
+
         private void ReceiveNotice(DownloadNoticeEventArgs e)
         {
-            this.lblStatus.Text = e.StringHelper();
+            this.lblStatus.Text = FileCounter() + e.StringHelper();
             this.lblStatus.Refresh();
             switch (e.EventType)
             {
@@ -134,7 +188,7 @@
         }
 
         /// <summary>
-        /// e is the Error notice after a failure, plain EventArgs after a success.
+        /// e is the Error notice after a failure, plain EventArgs after every queued file succeeded.
         /// </summary>
         private void downloadCompleted(object sender, EventArgs e)
         {
@@ -147,9 +201,11 @@
             }
             else
             {
+                // With several files queued, name the one that failed; the ones before it were sent.
+                string failedFile = fileNames.Length > 1 ? "\r\n" + fileNames[currentFileIndex] : "";
                 MessageBox.Show((isFont ? BRITETO.Printer.PrinterConfigure.ResourceMine.fontDownloadFailureAndRestartPrinter
                     : BRITETO.Printer.PrinterConfigure.ResourceMine.fontAsFileDownloadFailureAndRestartPrinter) +
-                    "\r\n" + BRITETO.Printer.PrinterConfigure.ResourceMine.errorMessage + error.ErrorMessage);
+                    "\r\n" + BRITETO.Printer.PrinterConfigure.ResourceMine.errorMessage + error.ErrorMessage + failedFile);
             }
             btnSelectFile.Enabled = true;
             btnDownload.Enabled = true;
